The combo highlight switches its toggle objects on and off through two separate hand-written loops, one when a link is added and one when the combo is turned off. Both paths should share a single routine so they cannot drift apart, with no change in behaviour.

Today `ComboLinkAdded` walks `comboToggles` and calls `SetActive(true)` on each object. `ToggleComboOff` walks the same list with the same loop and calls `SetActive(false)`. The two loops differ only in that literal. Any later change to how the toggles are shown, such as skipping destroyed entries or running extra work per object, would have to be made twice. Forgetting one side would make showing and hiding behave differently, and those are the two ends of the same state.

I want one private method that takes the desired active state and runs the loop. Both call sites then pass `true` or `false`. `ToggleComboOff` has to keep its name and its parameterless signature. `Update` schedules it with `Invoke("ToggleComboOff", 1.34f)` and `ComboLinkAdded` cancels it with `CancelInvoke("ToggleComboOff")`, and both look it up by string. So I keep it as a thin wrapper rather than replacing it with the new method. I also note that constraint in a comment so nobody renames it later. `ComboEnded` and `OnGameEnd` call `ToggleComboOff` and need no change.

Behaviour stays the same in every case, because the loop body is identical apart from where the boolean comes from. Suppose `comboToggles` holds a single "backdrop" object, as the score tests set it up. A `comboLinkAdded` message leaves that object active, as it does now. After that, `ComboEnded` or `GameHasEnded` leaves it inactive, as it does now. A delayed off-switch from `Update` still lands on `ToggleComboOff` and deactivates it. An empty list still does nothing in either direction. The order inside `ComboLinkAdded` is unchanged: the pending invokes are cancelled, then the toggles are activated, then the animation calls run.

The existing score tests already cover the result. They check `comboToggles[0].activeSelf` after a link is added and after the combo ends, along with the "x2" label and its 0.4 scale, and all of that should still pass untouched. A useful extra case would trigger the delayed hide by letting the combo timer cross 1.34 seconds. That would confirm the invoked-by-name path still reaches the shared routine.

@@ -84,10 +84,7 @@
         // Turn combo on...
         CancelInvoke("ToggleComboOff");
         CancelInvoke("PlayComboOffSound");
-        foreach ( GameObject go in comboToggles )
-        {
-            go.SetActive(true);
-        }
+        SetComboTogglesActive(true);
         animation.Stop(expireAnimName);
         animation.Rewind(increaseAnimName);
         animation.Play(increaseAnimName);
@@ -116,11 +113,17 @@
         Fabric.EventManager.Instance.PostEvent("common/combo_lost", Fabric.EventAction.PlaySound, gameObject);
     }
     
+    // Scheduled and cancelled by name through Invoke/CancelInvoke, so the name must stay.
     void ToggleComboOff()
+    {
+        SetComboTogglesActive(false);
+    }
+
+    void SetComboTogglesActive(bool active)
     {
         foreach ( GameObject go in comboToggles )
         {
-            go.SetActive(false);
+            go.SetActive(active);
         }
     }
 }
